The certified roles list is ordered and owns its roles, but callers cannot use that order freely. The only way to take a role out destroys it, so a role cannot be moved to another position or handed to another owner. A certificate can only be wrapped as a new last role.

Callers should be able to reposition a role, take one out alive and take over its ownership, and add a certificate at a chosen position. Parsed certificates must stay matched to their roles throughout. Existing members must keep their behaviour, including the out-of-bounds error.

The list holds two things side by side: the roles, and a cache of certificates parsed from them, where slot i belongs to role i. The cache may be shorter than the role list because it is padded only when somebody asks for a certificate. Any operation that changes the position of a role therefore has to do the same to its slot, or a later request returns the certificate of a neighbour.

The present way to take a role out is Delete. It calls Free on the role, removes it from FCertifiedRoles, then frees and removes the cached certificate if the cache reaches that index. That is right for discarding a role, but it is useless for keeping one. A caller who wants the third role first cannot delete it and put it back, because the object it would put back has already been freed.

Doing it in the other order is no better. Take roles A, B, C and call Insert(0, C) followed by Delete(3). The list briefly holds C twice, and Delete then frees the single object behind both entries. What remains is C, A, B with a freed role at index 0. The only safe route today is to build a fresh copy of the role, which loses the identity of the object and any certificate already parsed for it.

AddCertificate has a smaller version of the same limitation. It wraps the certificate in a role and passes it to Add, so the new role always lands at the end. With no way to reposition it afterwards, a caller who cares about order has to build the role by hand and use Insert.

I want three new public members: Move, Extract and InsertCertificate. They belong in this class because only it can keep the cache aligned; FCerts is protected, and outside code has no business padding or shifting it. The signer role code exposes this list through a public CertifiedRolesV2 property, so its users can reach the new members without further plumbing.

For Move, the destination is the index the role has when the call returns, and the roles in between shift by one place. I prefer that to an "insert before" meaning, where moving towards the end needs an off-by-one correction by the caller. With A, B, C, Move(2, 0) gives C, A, B and Move(0, 2) gives B, C, A. Equal indexes leave the order as it is.

I could implement the shift with RemoveAt and Insert on each list, but a small helper, MoveSlot, that slides entries along inside the list is steadier. The length never changes, so there is no moment when a role belongs to nobody, and the same helper serves both lists. Nothing is freed, and a certificate reference obtained earlier from get_Certificates remains valid after a move.

The short cache is the case that needs care. If both indexes lie at or past its end, no cached slot is affected and the cache can be left alone. Otherwise it must first cover the higher index. Suppose there are three roles and the cache holds only the certificate of A. Move(0, 2) pads the cache to three slots and slides it, giving null, null, certificate of A, which matches B, C, A. Move(1, 2) on the same state has a lower index of 1 and a cache length of 1, so it touches only the roles. Both indexes are checked against Count, so padding can never make the cache longer than the role list.

Extract returns the role and gives up ownership of it. The parsed certificate is different: get_Certificates says the list keeps ownership of it, and the returned role has no connection to the cached object. Passing it on silently would leave nobody responsible for it, so Extract frees it just as Delete does. With roles A and B both parsed, Extract(0) returns A alive, frees the certificate of A, and leaves B at index 0 with its own certificate in slot 0. Adding A to another list lets that list parse it again on request.

I considered writing Delete as Extract followed by Free, but that would change the order of its steps: today the role is freed before it leaves the list. I keep that order and share only the part that is truly common, which is dropping the cache slot. That goes into RemoveCertSlot, with the same rule as now: an index the cache has not reached needs no work.

The bounds check also deserves one home. GetCertifiedRole, GetCertificate and Delete each carry the same check and the same throw with code 724995, and the new members would repeat it several times more. CheckIndex takes the index and an exclusive limit, so the valid range for an existing role is 0 to Count - 1. An index of 3 with three roles still raises "Index out of bounds (3)." from the existing members. Move checks both indexes before it changes anything, so a bad destination leaves the list untouched.

InsertCertificate needs a limit one higher, because inserting at Count means appending. It checks before building the role; otherwise a bad position would create a role that never gets an owner. With three roles, position 3 is accepted and position 4 raises the same error. It then goes through Insert, which already shifts the cache. The wrapping itself, binary data plus Encoding set to 1, moves into CreateCertificateRole so that AddCertificate and InsertCertificate cannot drift apart. AddCertificate still returns the index given by Add.

The comments need attention too. The opening description says Insert and Delete are what keep the lists lined up and that certificates are freed along with their roles, which is no longer complete once a role can leave alive. The notes on FCerts and get_Certificates should also say that slots follow their roles and which operations end the life of a returned certificate, because that is what a caller holding a reference needs to know.

Tests should pin alignment above all: parse some certificates, move roles in both directions with a full, partial and empty cache, and check that get_Certificates returns the same object for each role already parsed. For Extract, the returned role must remain usable after the list is cleared, and the neighbours must keep their certificates. InsertCertificate needs the first, middle and end positions. Finally, out-of-range indexes, negative ones included, should raise the existing error from every checked member with roles and cache unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered, owning list of certified roles together with a parallel cache of X.509
  * certificates parsed from each role's attribute certificate. The cache list may be shorter than
- * the role list, and its slot i belongs to role i. Insert and Delete shift the cache together with
- * the roles to keep them lined up. Certificates are parsed only when requested through
- * get_Certificates, and Delete and Clear free them along with their roles.
+ * the role list, and its slot i belongs to role i. Insert, Delete, Extract and Move shift the cache
+ * together with the roles to keep them lined up. Certificates are parsed only when requested
+ * through get_Certificates. Delete and Clear free them along with their roles, while Extract frees
+ * only the certificate and hands the role over to the caller.
  */
 namespace SBXMLAdES
 {
@@ -15,7 +16,7 @@
 		protected SBLists.ArrayList FCertifiedRoles;
 		/// <summary>
 		/// Each entry is a parsed certificate, or null if not parsed yet; this list never grows
-		/// longer than FCertifiedRoles.
+		/// longer than FCertifiedRoles. An entry follows its role whenever the role changes place.
 		/// </summary>
 		protected SBLists.ArrayList FCerts;
 
@@ -28,15 +29,8 @@
 		protected SBXMLAdES.TElXMLCertifiedRoleV2 GetCertifiedRole(System.Int32 Index)
 		{
 			SBXMLAdES.TElXMLCertifiedRolesListV2 _Self = this;
-			SBXMLAdES.TElXMLCertifiedRoleV2 Result;
-			if (Index >= 0 && Index < _Self.Count)
-			{
-				Result = FCertifiedRoles[Index] as SBXMLAdES.TElXMLCertifiedRoleV2;
-			}
-			else
-			{
-				throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-			}
+			CheckIndex(Index, _Self.Count);
+			SBXMLAdES.TElXMLCertifiedRoleV2 Result = FCertifiedRoles[Index] as SBXMLAdES.TElXMLCertifiedRoleV2;
 
 			return Result;
 		}
@@ -46,17 +40,8 @@
 			SBXMLAdES.TElXMLCertifiedRolesListV2 _Self = this;
 			// Bounds are checked against the role count, not the cache length, because the cache
 			// only grows on demand.
-			if (Index < 0 || Index >= _Self.Count)
-			{
-				throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-			}
-
-			// Pads the cache with null slots up to the index. For example, with three roles and an
-			// empty cache, a request for index 2 adds three nulls before parsing.
-			if (Index >= FCerts.Count)
-			{
-				while (Index >= FCerts.Count) FCerts.Add(null);
-			}
+			CheckIndex(Index, _Self.Count);
+			_Self.EnsureCertSlot(Index);
 
 			SBXMLAdES.TElXMLCertifiedRoleV2 c;
 			SBX509.TElX509Certificate Result = FCerts[Index] as SBX509.TElX509Certificate;
@@ -88,6 +73,71 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Throws the out-of-bounds error unless Index lies between 0 and ALimit - 1.
+		/// </summary>
+		private static void CheckIndex(System.Int32 Index, System.Int32 ALimit)
+		{
+			if (Index < 0 || Index >= ALimit)
+			{
+				throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
+			}
+		}
+
+		/// <summary>
+		/// Pads the cache with null slots up to the index. For example, with three roles and an
+		/// empty cache, a request for index 2 adds three nulls.
+		/// </summary>
+		private void EnsureCertSlot(System.Int32 Index)
+		{
+			while (Index >= FCerts.Count) FCerts.Add(null);
+		}
+
+		/// <summary>
+		/// Frees the parsed certificate at Index, if any, and removes its slot. The cache may not
+		/// cover this index yet, and in that case there is nothing to free or remove.
+		/// </summary>
+		private void RemoveCertSlot(System.Int32 Index)
+		{
+			if (Index < FCerts.Count)
+			{
+				if (FCerts[Index] != null)
+				{
+					(FCerts[Index] as SBX509.TElX509Certificate).Free();
+				}
+
+				FCerts.RemoveAt(Index);
+			}
+		}
+
+		/// <summary>
+		/// Slides one entry to a new place inside the list; the entries in between shift by one
+		/// towards the place it left, and the length stays the same.
+		/// </summary>
+		private static void MoveSlot(SBLists.ArrayList AList, System.Int32 AFromIndex, System.Int32 AToIndex)
+		{
+			object Item = AList[AFromIndex];
+			System.Int32 Step = AFromIndex < AToIndex ? 1 : -1;
+			for (System.Int32 I = AFromIndex; I != AToIndex; I += Step)
+			{
+				AList[I] = AList[I + Step];
+			}
+
+			AList[AToIndex] = Item;
+		}
+
+		/// <summary>
+		/// Wraps the certificate's binary form in a new role that no list owns yet.
+		/// </summary>
+		private static SBXMLAdES.TElXMLCertifiedRoleV2 CreateCertificateRole(SBX509.TElX509Certificate ACert, short AXAdESVersion)
+		{
+			byte[] v = ACert.CertificateBinary;
+			SBXMLAdES.TElXMLCertifiedRoleV2 Result = new SBXMLAdES.TElXMLCertifiedRoleV2(AXAdESVersion);
+			Result.X509AttributeCertificate.Data = v;
+			Result.X509AttributeCertificate.Encoding = 1;
+			return Result;
+		}
+
 		public TElXMLCertifiedRolesListV2()
 		{
 			FCertifiedRoles = new SBLists.ArrayList();
@@ -124,12 +174,9 @@
 		public System.Int32 AddCertificate(SBX509.TElX509Certificate ACert, short AXAdESVersion)
 		{
 			SBXMLAdES.TElXMLCertifiedRolesListV2 _Self = this;
-			// Wraps the certificate's binary form in a new role owned by this list; because the
-			// role is added through Add, the return value is its index.
-			byte[] v = ACert.CertificateBinary;
-			SBXMLAdES.TElXMLCertifiedRoleV2 a = new SBXMLAdES.TElXMLCertifiedRoleV2(AXAdESVersion);
-			a.X509AttributeCertificate.Data = v;
-			a.X509AttributeCertificate.Encoding = 1;
+			// The new role is owned by this list; because it is added through Add, the return
+			// value is its index.
+			SBXMLAdES.TElXMLCertifiedRoleV2 a = CreateCertificateRole(ACert, AXAdESVersion);
 			System.Int32 Result = _Self.Add(a);
 			return Result;
 		}
@@ -149,6 +196,18 @@
 			}
 
 			return Result;
+		}
+
+		/// <summary>
+		/// Wraps the certificate in a new role and places it at Index, which may equal Count to
+		/// append.
+		/// </summary>
+		public void InsertCertificate(System.Int32 Index, SBX509.TElX509Certificate ACert, short AXAdESVersion)
+		{
+			SBXMLAdES.TElXMLCertifiedRolesListV2 _Self = this;
+			// Checked before the role is created, so a bad index leaves no role without an owner.
+			CheckIndex(Index, _Self.Count + 1);
+			_Self.Insert(Index, CreateCertificateRole(ACert, AXAdESVersion));
 		}
 
 		public void Insert(System.Int32 Index, SBXMLAdES.TElXMLCertifiedRoleV2 ARole)
@@ -163,29 +222,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the role at AFromIndex so that it ends up at AToIndex; the roles in between shift
+		/// by one place. Nothing is freed, and a parsed certificate moves with its role.
+		/// </summary>
+		public void Move(System.Int32 AFromIndex, System.Int32 AToIndex)
+		{
+			SBXMLAdES.TElXMLCertifiedRolesListV2 _Self = this;
+			CheckIndex(AFromIndex, _Self.Count);
+			CheckIndex(AToIndex, _Self.Count);
+			MoveSlot(FCertifiedRoles, AFromIndex, AToIndex);
+			// When both indexes lie past the end of the cache, no cached slot changes place.
+			if (System.Math.Min(AFromIndex, AToIndex) < FCerts.Count)
+			{
+				_Self.EnsureCertSlot(System.Math.Max(AFromIndex, AToIndex));
+				MoveSlot(FCerts, AFromIndex, AToIndex);
+			}
+		}
+
 		public void Delete(System.Int32 Index)
 		{
 			SBXMLAdES.TElXMLCertifiedRolesListV2 _Self = this;
-			if (Index >= 0 && Index < _Self.Count)
-			{
-				(FCertifiedRoles[Index] as SBXMLAdES.TElXMLCertifiedRoleV2).Free();
-				FCertifiedRoles.RemoveAt(Index);
-				// The cache may not cover this index yet, and in that case there is nothing to
-				// free or remove.
-				if (Index < FCerts.Count)
-				{
-					if (FCerts[Index] != null)
-					{
-						(FCerts[Index] as SBX509.TElX509Certificate).Free();
-					}
-
-					FCerts.RemoveAt(Index);
-				}
-			}
-			else
-			{
-				throw new SBXMLDefs.EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
-			}
+			CheckIndex(Index, _Self.Count);
+			(FCertifiedRoles[Index] as SBXMLAdES.TElXMLCertifiedRoleV2).Free();
+			FCertifiedRoles.RemoveAt(Index);
+			_Self.RemoveCertSlot(Index);
+		}
+
+		/// <summary>
+		/// Takes the role at Index out of the list without freeing it and returns it; the caller
+		/// becomes its owner. The certificate parsed from it, if any, is freed.
+		/// </summary>
+		public SBXMLAdES.TElXMLCertifiedRoleV2 Extract(System.Int32 Index)
+		{
+			SBXMLAdES.TElXMLCertifiedRolesListV2 _Self = this;
+			SBXMLAdES.TElXMLCertifiedRoleV2 Result = _Self.GetCertifiedRole(Index);
+			FCertifiedRoles.RemoveAt(Index);
+			_Self.RemoveCertSlot(Index);
+			return Result;
 		}
 
 		public virtual void Clear()
@@ -249,7 +323,8 @@
 		public SBX509.TElX509Certificate get_Certificates(System.Int32 Index)
 		{
 			// Returns the parsed certificate for the role at Index, or null when that role has no
-			// X.509 attribute certificate; the list keeps ownership of the result.
+			// X.509 attribute certificate; the list keeps ownership of the result. Move leaves the
+			// result valid, while Delete, Extract and Clear free it.
 			SBXMLAdES.TElXMLCertifiedRolesListV2 _Self = this;
 			return _Self.GetCertificate(Index);
 		}
